Most of the game tests look at a threshold or a timing from one side only. The clock failure, the demo's five-second phases, the tire mark's fade, the splash depth, the load and pickup points, the land zone and the camera's first target are all checked only after something has happened. Nothing shows that it did not happen too early. The auto-mode test also leaves the static auto-mode flag on, so the keyboard tests can depend on the order the tests run in. Each behaviour should be pinned on both sides, and no test should leave a static flag set.

The tests drive the example's levels through command strings and read the results back by object name. Time moves only through run commands, at 0.02 seconds a frame. Many of the facts are written as "after N frames, X holds". That catches a behaviour that never happens, but not one that happens too soon. A demo that switched after one second, a clock that failed at once, or a tire mark that vanished without fading would all still pass. What I want is a check just short of each change next to the check just past it, so each boundary is held from both sides.

The auto-mode test has a second problem. It types "set - GlovalScripts gv_auto_mode_flag true" and never clears it. The file header says the GlovalScripts fields are static and survive loading, and the zoom theory already ends by turning gv_zoom_flag off for that reason. The keyboard test expects the plane to roll and move under "axis Horizontal 1". If auto mode is still on from an earlier test, that input probably goes nowhere, and the result depends on test order. I will extend the auto-mode test with its other side: clear the flag, move the plane to height 5 as the keyboard test does, and run 50 frames. The plane must then roll the negative way, with eulerAngles.z above 180, just as in the keyboard test. That proves the flag was the only thing holding the input back, and it leaves the flag off for later tests. I will also add a line to the header saying that a test which turns a static flag on turns it off again.

For the demo, the test runs one frame and then 250 per phase. I will split each 250 into 200 and 50. At 200 frames into the first phase, four seconds in, the gear must still be up and the ramp door speed still -1. At 200 frames into the landing phase, the gear must still be down and the doors at speed 1. The total frame counts stay the same, so the checks after each switch read exactly as today. I use 200 rather than 249 to leave a margin. I don't know whether the demo counts time with a coroutine or a timer, and four seconds against five is a clear "not yet" either way.

The clock test sets Level_clockTime to 3 and runs 250 frames. At 0.02 a frame the clock is at 1.2 after 90 frames, so the level must not have failed and allowTimer must still be true. That is the same flag the below-one-second test reads while the clock runs. The clock reaches one second near frame 100. The other clock test shows the failed panel only about two seconds after the failing frame. So 160 more frames, 250 in all, still land past the panel. For an example, 3 minus 90 times 0.02 gives 1.2, and the panel is hidden. Today's single run 250 could not tell that apart from a panel shown at frame 1.

The result-screen test pins the two-second delay only for a failure, on level 1. A successful landing on level 3 should obey the same rule. That test currently uses run 101 with no "not yet" side. I will add a companion test. It opens the parachute, enters both checkpoints, hits the land zone and runs 99 frames, and neither panel may show. Two more frames must show the complete panel and not the failed one. The 99/101 split follows the existing comment that a 2-second wait from time 0 ends on frame 101.

The load-point test asserts the handover after entering LoadPoint1. I will first run 60 frames with nothing entered. The first camera must be active and Cam2 not, the first car not kinematic and the second car kinematic, and LoadPoint2's collider disabled. Only then does the car enter LoadPoint1. The same 60 frames follow, and the original three checks still stand. The pickup test gets the same treatment. Before the pickup point, the person must not have Walk set and must not move over 10 frames. The later check, z below 20 with Walk set, then shows that the pickup point is what started the walk. The camera test also gains a first step: before the pickup point, the camera follows the car.

The parachute test says speedFactor 10 moves the glider 2 units in 10 frames, and that it holds after landing. I will add ten more frames before the landing, so the glider must reach 4. That shows the glide continues at the same rate rather than stepping once. After landing it must stay at 4, and I will correct the comment to say so. The free-fall test says the land zone "stays hidden" when the parachute does not open. The other side is that a successful open shows it, so the open check also requires LandZone to be active.

The short-landing test covers only one case: Checkpoint1 entered without the parachute. I will add a theory in which the parachute is always opened, so a clean landing cannot make up for a missed checkpoint. It has four cases: no checkpoint, only Checkpoint1, only Checkpoint2, and Checkpoint1 twice. Each case passes the expected checkpointsVisited: 0, 1, 1 and 1. The duplicate case pins the "counts once" rule on the failing side as well. Every case must give "You must visit all the checkpoints." with the failed panel showing and the complete panel hidden. The command list is built in a List<string> and passed as an array, since Play takes params.

The tilt theory's cases include x at 50 with z at 270, and x at 320 with z at 90, but never -50 on its own or no tilt at all. I will add "310 0 0" and "0 0 0", both expected not to fail. The existing comment about limits between 50 and 60 degrees of x, both ways round, stays true. The lifted-position check that follows already holds for the non-failing rows.

The splash test uses -11 and its comment says "below -10". I will add a test that moves the glider to exactly -10 and runs one frame, after which Splash must still be hidden. Moving to -10.5 and running one more frame must then show it. That pins the comparison as strict, which is what the wording says.

The tire-mark test checks full opacity at 240 frames and destruction after 1000. I will split the 760 into 20 and 740. At 260 frames, 5.2 seconds, the mark must still exist and colors[0].a must be below 1, so the fade must already have started once tireMarkTime is passed. I check existence before calling Of on the mark, because a destroyed object's component lookup would throw instead of failing cleanly.

Every new command uses single spaces, since Type splits on one space. No existing assertion is dropped or loosened; the demo, clock and tire-mark checks stay at the same total frame counts. The parachute's landing value moves from 2 to 4 only because the test now glides twice as long before landing.

@@ -3,7 +3,8 @@
  * scripts did to the objects. Play loads a level and types commands, Type adds more to the scene
  * already loaded, and Of, Active and FailedText read results back by object name. Time moves only
  * through run commands, at 0.02 seconds a frame, so run 250 is five seconds. Loading clears the
- * engine's scene, but the GlovalScripts fields are static and keep their values from test to test.
+ * engine's scene, but the GlovalScripts fields are static and keep their values from test to test,
+ * so a test that turns one of their flags on turns it off again before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
         Type("run 10");
         Assert.Equal(position, scene["Plane"].transform.position);
         Assert.Equal(Vector3.zero, scene["Plane"].transform.eulerAngles);
+        // Clearing the flag hands the same axis back to the plane, which then rolls the negative
+        // way as in the keyboard test. The flag is static, so clearing it also keeps it from
+        // reaching the tests that follow.
+        Type("set - GlovalScripts gv_auto_mode_flag false", "move Plane 0 5 0", "run 50");
+        Assert.True(scene["Plane"].transform.eulerAngles.z > 180);
     }
 
     [Fact]
@@ -113,18 +119,29 @@
     [Fact]
     public void DemoAlternatesTakeOffAndLandingEveryFiveSeconds()
     {
+        // Each phase holds for its whole five seconds: 200 frames in, four seconds, nothing has
+        // switched yet, and the 50 frames after complete the 250 of the phase.
         Play(0, "set Plane C17Controller DemoStart true", "run");
         Assert.True(Of<Animator>("Plane").GetBool("GearUp"));
-        Type("run 250");
+        Type("run 200");
+        Assert.True(Of<Animator>("Plane").GetBool("GearUp") && Of<Animation>("Plane")["RampDoorsOpen"].speed == -1);
+        Type("run 50");
         Assert.True(Of<Animator>("Plane").GetBool("GearDown") && Of<Animation>("Plane")["RampDoorsOpen"].speed == 1);
-        Type("run 250");
+        Type("run 200");
+        Assert.True(Of<Animator>("Plane").GetBool("GearDown") && Of<Animation>("Plane")["RampDoorsOpen"].speed == 1);
+        Type("run 50");
         Assert.True(Of<Animator>("Plane").GetBool("GearUp") && Of<Animation>("Plane")["RampDoorsOpen"].speed == -1);
     }
 
     [Fact]
     public void ClockFailsTheLevel()
     {
-        Play(0, "set GameManager GameManager Level_clockTime 3", "run 250");
+        // 90 frames leave 1.2 seconds on the clock, so the level still runs. The clock reaches one
+        // second near frame 100, and the panel follows two seconds later, inside the 250.
+        Play(0, "set GameManager GameManager Level_clockTime 3", "run 90");
+        Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Of<GameManager>("GameManager").allowTimer);
+        Type("run 160");
         Assert.True(Active("LevelFailedPanel"));
     }
 
@@ -157,9 +174,26 @@
     }
 
     [Fact]
+    public void CompleteScreenComesTwoSecondsAfterTheLanding()
+    {
+        // A successful landing waits the same two seconds: nothing shows at frame 99, and the
+        // complete panel alone shows at frame 101.
+        Play(3, "click OpenParachute", "enter Glider Checkpoint1", "enter Glider Checkpoint2", "hit Glider LandZone", "run 99");
+        Assert.False(Active("LevelCompletePanel") || Active("LevelFailedPanel"));
+        Type("run 2");
+        Assert.True(Active("LevelCompletePanel") && !Active("LevelFailedPanel"));
+    }
+
+    [Fact]
     public void FirstLoadPointHandsOverToTheSecondVehicle()
     {
-        Play(1, "enter Car LoadPoint1", "run 60");
+        // Until the car reaches the first load point, the first camera and car stay in charge and
+        // the second load point cannot be entered.
+        Play(1, "run 60");
+        Assert.True(Active("Camera") && !Active("Cam2"));
+        Assert.True(!scene["Car"].rigidbody.isKinematic && scene["Car2"].rigidbody.isKinematic);
+        Assert.False(scene["LoadPoint2"].collider.enabled);
+        Type("enter Car LoadPoint1", "run 60");
         Assert.True(Active("Cam2") && !Active("Camera"));
         Assert.True(scene["Car"].rigidbody.isKinematic && !scene["Car2"].rigidbody.isKinematic);
         Assert.True(scene["LoadPoint2"].collider.enabled);
@@ -168,7 +202,14 @@
     [Fact]
     public void PersonWalksToTheCarAndBoards()
     {
-        Play(1, "enter Car PickupPoint", "run 10");
+        // Before the pickup point the person stands: no walk, and 10 frames leave them where they
+        // were.
+        Play(1, "run 10");
+        var standing = scene["Person"].transform.position;
+        Assert.False(Of<Animator>("Person").GetBool("Walk"));
+        Type("run 10");
+        Assert.Equal(standing, scene["Person"].transform.position);
+        Type("enter Car PickupPoint", "run 10");
         Assert.True(scene["Person"].transform.position.z < 20 && Of<Animator>("Person").GetBool("Walk"));
         // The same hit fails the level when the person stands still, but once the pickup point has
         // set the person walking, it boards them instead.
@@ -192,13 +233,15 @@
     [Fact]
     public void ParachuteOpensAndTheGliderGlidesUntilLanded()
     {
-        // speedFactor 10 for 10 frames of 0.02 seconds moves the glider 2 units along z, and after
-        // landing it stays at 2.
+        // speedFactor 10 for 10 frames of 0.02 seconds moves the glider 2 units along z, ten more
+        // frames take it to 4, and after landing it stays at 4. Opening also shows the land zone.
         Play(3, "click OpenParachute", "run 10");
-        Assert.True(Of<ParagliderCollision>("Glider").parachuteOpened);
+        Assert.True(Of<ParagliderCollision>("Glider").parachuteOpened && Active("LandZone"));
         Assert.Equal(2f, scene["Glider"].transform.position.z, 3);
+        Type("run 10");
+        Assert.Equal(4f, scene["Glider"].transform.position.z, 3);
         Type("hit Glider LandZone", "run 10");
-        Assert.Equal(2f, scene["Glider"].transform.position.z, 3);
+        Assert.Equal(4f, scene["Glider"].transform.position.z, 3);
     }
 
     [Fact]
@@ -227,6 +270,26 @@
         Play(3, "enter Glider Checkpoint1", "hit Glider LandZone", "run 101");
         Assert.Equal("You must visit all the checkpoints.", FailedText);
         Assert.True(Active("LevelFailedPanel") && scene["Glider"].rigidbody.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(null, null, 0)]
+    [InlineData("Checkpoint1", null, 1)]
+    [InlineData("Checkpoint2", null, 1)]
+    [InlineData("Checkpoint1", "Checkpoint1", 1)]
+    public void LandingWithTheParachuteOpenStillNeedsEveryCheckpoint(string first, string second, int visited)
+    {
+        // An open parachute and a proper landing do not make up for a missed checkpoint, and a
+        // checkpoint entered twice still counts once.
+        var commands = new List<string> { "click OpenParachute" };
+        foreach (var checkpoint in new[] { first, second })
+            if (checkpoint != null) commands.Add("enter Glider " + checkpoint);
+        commands.Add("hit Glider LandZone");
+        commands.Add("run 101");
+        Play(3, commands.ToArray());
+        Assert.Equal(visited, Of<ParagliderCollision>("Glider").checkpointsVisited);
+        Assert.Equal("You must visit all the checkpoints.", FailedText);
+        Assert.True(Active("LevelFailedPanel") && !Active("LevelCompletePanel"));
     }
 
     [Fact]
@@ -245,6 +308,8 @@
     [InlineData("0 0 260", true)]
     [InlineData("50 0 270", false)]
     [InlineData("320 0 90", false)]
+    [InlineData("310 0 0", false)]
+    [InlineData("0 0 0", false)]
     public void TiltingTheOpenGliderPastTheLimitsFails(string angles, bool fails)
     {
         // The cases put the limits between 50 and 60 degrees of x and between 90 and 100 of z,
@@ -271,9 +336,22 @@
     }
 
     [Fact]
+    public void SplashWaitsUntilBelowMinusTen()
+    {
+        // At -10 exactly nothing splashes; the next step down shows it.
+        Play(3, "move Glider 0 -10 0", "run");
+        Assert.False(Active("Splash"));
+        Type("move Glider 0 -10.5 0", "run");
+        Assert.True(Active("Splash"));
+    }
+
+    [Fact]
     public void CameraTurnsToThePersonThenTheCar()
     {
-        Play(1, "enter Car PickupPoint", "run");
+        // The camera follows the car until the pickup point sets the person walking.
+        Play(1, "run");
+        Assert.Same(scene["Car"].transform, Of<SmoothFollow>("Camera").target);
+        Type("enter Car PickupPoint", "run");
         Assert.Same(scene["Person"].transform, Of<SmoothFollow>("Camera").target);
         Type("hit Person Car", "run");
         Assert.Same(scene["Car"].transform, Of<SmoothFollow>("Camera").target);
@@ -309,10 +387,14 @@
     public void FinishedTireMarkWaitsFadesAndGoes()
     {
         // 240 frames are 4.8 seconds, short of the 5 second tireMarkTime, so the mark is still
-        // opaque. After 1000 frames, 20 seconds, it is destroyed.
+        // opaque. At 260 frames, 5.2 seconds, it has begun to fade but is still there. After 1000
+        // frames, 20 seconds, it is destroyed.
         Play(1, "run 240");
         Assert.Equal(1f, Of<MeshFilter>("TireMark").mesh.colors[0].a);
-        Type("run 760");
+        Type("run 20");
+        Assert.True(scene["TireMark"]);
+        Assert.True(Of<MeshFilter>("TireMark").mesh.colors[0].a < 1);
+        Type("run 740");
         Assert.False(scene["TireMark"]);
     }
 
